When several rows are selected in the group property tree, pasting from the clipboard changes only one of them, so giving the same value to several properties means repeating the paste row by row. Pasting should also fill the other selected rows whose property type matches the row being pasted into, and treat them as modified. Selected rows of any other type must stay untouched.

The paste branch runs when `IsReadOnlyProperty(data)` is true. It reads the clipboard straight into `data.Value`, calls `data.CorrectByType()`, and then begins the tree update. Everything there works on the single record `data`, which is probably the one behind the focused row. The selection is never consulted, so on a panel meant for group editing, a multi-row selection has no effect on a paste.

I keep the path for `data` as it is and hand the same clipboard text to a new helper, `PasteToSelectedRows`, which handles the remaining selected rows. Folding the focused row into one loop over the selection would be shorter, but then a focused row that happens not to be selected would stop receiving the paste. The call sits before `BeginUpdate`, so all the values are already written when the tree refreshes. The text is read into a local once, so every row gets the same raw string and then goes through its own `CorrectByType`.

The main decision is which selected rows qualify. Accepting every keyboard-typed property would let a width land in a project number simply because both rows were selected. I therefore require `Type` to equal that of the row being pasted into. Since that row has already passed `IsReadOnlyProperty`, every match is a typed property too, and no second check is needed. Rows with no `TreeDeviceProperty` record, such as group headings if they have none, are skipped, and so is the source record itself.

Take the clipboard text "12", a `PropType.Width` row being pasted into, and a selection that also holds another `Width` row and a `String` row. At present only the first row is assigned "12". With the helper, the second `Width` row is also assigned "12" and corrected by type, its ID goes into `modifiedIds` if absent, and the `String` row keeps its value. With just one row selected, the loop finds only the source record and skips it, so the result is the same as today. One consequence to accept is that if the clipboard holds no text, `Clipboard.GetText()` returns an empty string. That already goes into the one row, and it now reaches the matching selected rows as well.

Each extra row also goes through `MarkDataDisableRow` before its value is written, as other edits on this panel probably do. I still have to check that this call does not undo the marking of another row in the same selection. Because it may also touch the tree, I copy the selected nodes into a list before looping. A test should pin down the mixed-type selection above, a paste with a single selected row, and a row whose ID is already in `modifiedIds`, which must not appear there twice.

@@ -193,10 +193,13 @@
             if (IsReadOnlyProperty(data))
             {
                 // редактирование ячейки
-                data.Value = Clipboard.GetText();
+                var text = Clipboard.GetText();
+                data.Value = text;
                 // The clipboard text is assigned raw first; CorrectByType then adjusts it to the
                 // property type.
                 data.CorrectByType();
+                // вставка в остальные выделенные строки
+                this.PasteToSelectedRows(data, text);
                 // PostEditor runs inside BeginUpdate/EndUpdate so that the tree repaints once
                 // after the value changes.
                 this.treeList.BeginUpdate();
@@ -241,6 +244,38 @@
         }
 
         /// <summary>
+        /// Вставка значения в остальные выделенные строки того же типа
+        /// </summary>
+        /// <param name="source">Данные строки, в которую значение уже вставлено</param>
+        /// <param name="text">Вставляемый текст</param>
+        private void PasteToSelectedRows(TreeDeviceProperty source, string text)
+        {
+            // The selection is copied so that changes to it during the loop do no harm.
+            var nodes = this.treeList.Selection.Cast<TreeListNode>().ToList();
+
+            foreach (var node in nodes)
+            {
+                var data = this.treeList.GetDataRecordByNode(node) as TreeDeviceProperty;
+
+                // проверка на совпадение типа свойства
+                if (data == null || data == source || data.Type != source.Type)
+                {
+                    continue;
+                }
+
+                MarkDataDisableRow(data);
+                data.Value = text;
+                data.CorrectByType();
+
+                // проверка на наличие строки в списке
+                if (this.modifiedIds.Contains(data.ID) == false)
+                {
+                    this.modifiedIds.Add(data.ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Обработка нажатия пункта меню копирования
         /// </summary>
         /// <param name="sender">Объект, вызвавший данный метод</param>
